Completing an existing CSS rule is unreliable. When the rule already declares every requested property, CanInsert still says true although there is nothing to add. When the rule is empty, the insertion is refused outright. A property written in a different letter case is treated as absent and added again, and a last property whose value spans several lines can be split by the new text.

CanInsert should be false, with no text or position, when nothing is missing. Empty rules should be filled in, property names matched as CSS matches them, and existing declarations never broken apart. Plans for complete new rules must stay as they are.

The weak spot is the path taken when a rule for one of the selectors is found. That path decides what is absent, turns it into text and picks a position, and each of the three steps has a case it gets wrong. The branch that writes a complete new rule does not share these faults, so I want its output to stay exactly as it is.

The first fault is in TtyToGetMissingProperties. It asks GetPropertiesString for the text of the absent properties and returns false if that text is null or empty. But GetPropertiesString always starts with a line break, so its result is never empty and that last check can never fire. A rule with color and width, asked for color:red, yields just "\r\n", the method returns true, and FillInsertionAvailability goes on to set _CanInsert to true. The text is then passed through RemoveLastLineTerminator, which probably leaves an empty string. The object promises an insertion and has nothing to insert.

The cause is that the decision is read off formatted text. Comparing the text with a bare line break would patch the symptom, but it would tie the decision to the formatting again. I prefer to work out the absent properties as data first, keep them in a field, and let both the decision and the text use that. With the same rule and color:red, the list has no entries, _CanInsert becomes false, and the text and the position keep the empty values that the constructor gives them.

Keeping the list also removes an oddity that the present comment admits: the text is built once in the availability check, thrown away, and built again in FillInsertionText. Once the list is stored, the second step only has to format it. I use a list of key/value pairs instead of another dictionary because the order in which the properties were requested should carry over into the text, and a list guarantees the order in which I add them.

GetPropertiesString then gets simpler. Today its argument means "skip these", and null means "write everything". If it takes the pairs to write instead, the two nearly identical branches in its loop collapse into one, and GetStyleCode passes _Properties where it now passes null. For a new rule the loop visits the same pairs in the same order and writes the same key:value; lines, so {color: red, width: 1px} still gives \r\ncolor:red;\r\nwidth:1px;\r\n.

The second fault is the empty rule. When the dictionary of existing properties is null or has no entries, the present method returns false and nothing may be inserted. That treats two different situations alike. A rule with no properties at all is the easiest one to complete, since everything requested is missing. A rule that has properties which cannot be read is a real reason to hold back, because adding to it blindly might repeat a declaration. PropertiesCount separates the two: zero means everything is missing, while an unreadable set on a non-empty rule still leads to a refusal.

An empty rule needs its own position, because there is no last property to anchor to. I take the rule's range end and step back one column, which puts the text just before the closing brace. Take .a { } on line 3, running from 3:1 to 3:7. Today the insertion is refused. Afterwards the point is 3:6 and the text for color:red is \r\ncolor:red;\r\n, so the declaration gets its own line and the brace follows on the next one. For that reason the final line break is kept here, whereas it is still trimmed when a property follows the text.

I could instead treat an empty rule as if no rule had been found and write a complete new one. That would leave the empty rule sitting in the stylesheet next to a second rule for the same selector, which is exactly what the search for an existing rule is there to prevent. Filling the rule is the better answer. It does rest on the rule's range ending just past its brace, which is probably so but should be confirmed against the parser, in particular for an empty rule whose brace was never closed. If the range is empty or there is no column to step back to, the point stays empty.

An empty rule whose braces stand on separate lines ends up with a blank line above the first new declaration, because the text still opens with a line break. That is valid CSS and only a matter of looks. Avoiding it would mean knowing what precedes the brace on its line, and I would not widen this work for that.

The third fault is name matching. ContainsKey is called on the dictionary that StyleHelper returns, which probably compares keys exactly. A rule that declares COLOR would then be seen as lacking color, and color:red would be added beside it. CSS ignores case in ordinary property names, so a case-insensitive comparison is right for them. Custom properties, whose names start with two dashes, are the exception: --Main and --main are different properties, and merging them would silently drop a requested one. So I try the exact match first, stop there for custom names, and only then look for a match that ignores case.

I compare against the keys one by one and do not copy them into a dictionary with a case-insensitive comparer. Such a comparer would need the custom-property exception built into it, and copying would have to cope with a rule that declares the same name in two spellings. Rules are short, so a simple scan costs nothing that matters.

The fourth fault is the position in a rule that does have properties. The present code takes the line where the last property ends and the column where it starts. For a property from 5:4 to 5:14 that is 5:4, the start of the property, and all is well. For a value that wraps, say from 5:4 to 6:12, it gives 6:4, which lies inside the property's range, so the new declarations could land in the middle of its value. Using the start of the range gives 5:4 in both cases. Placing the text in front of the last property, and not behind it, also remains sensible: each new declaration brings its own semicolon, so it does not matter whether the last one has one.

One thing I leave alone on purpose. If the range of the last property is empty, the point stays empty even though _CanInsert is true, and the existing comment says that Insert and GetFileChange then do nothing. Changing that would alter what CanInsert means for positions as well as for content, and new rules are affected by the same question. Here CanInsert changes only for a rule that lacks nothing, which becomes false, and for an empty rule, which becomes true when at least one property is requested.

Tests should pin each case by its values. A complete rule gives CanInsert false, empty text and an empty point. An empty rule gives CanInsert true, a point just before the brace and text that ends with a line break. COLOR against color adds nothing, while --Main against --main adds one property. A wrapped last property puts the point at its first character. A partly filled rule with a one-line last property should keep the text and point it has today, and a new rule should produce the same text as before. The comment at the top of the file needs to describe the two positions too, since it now only says that absent keys are added.

@@ -3,8 +3,10 @@
  * rule, inside a given parsed scope. The constructor does all the work: it can look for a rule for
  * one of the selectors and for a rule matching the requested properties, then decides whether to
  * insert, and only then builds the text, the point and the range. If a rule with the same
- * properties is found, nothing is inserted. If a rule for a selector exists, only absent property
- * keys are added to it; otherwise a complete new rule goes after the last rule in the scope.
+ * properties is found, nothing is inserted. If a rule for a selector exists, only the properties
+ * it does not declare are added to it, in front of its last property or, when the rule is empty,
+ * in front of its closing brace; a rule that declares them all is left alone. Otherwise a
+ * complete new rule goes after the last rule in the scope.
  * Insert edits the TextDocument directly, and GetFileChange describes the same zero-length
  * insertion.
  */
@@ -32,6 +34,11 @@
 		/// a new rule to adding missing properties.
 		/// </summary>
 		private CssStyleRule _ExistingStyle;
+		/// <summary>
+		/// Requested properties that the existing rule does not declare; filled only when an
+		/// existing rule is to be completed.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _MissingProperties;
 		private bool _CanInsert;
 		private string _InsertionText;
 		private SourcePoint _InsertionPoint;
@@ -54,6 +61,7 @@
 			this._InsertionText = string.Empty;
 			this._ExistingStyle = null;
 			this._SameStyle = null;
+			this._MissingProperties = new List<KeyValuePair<string, string>>();
 
 			FillFields();
 		}
@@ -102,7 +110,7 @@
 			}
 		}
 
-		private string GetPropertiesString(Dictionary<string, string> existingProps)
+		private string GetPropertiesString(IEnumerable<KeyValuePair<string, string>> propertiesToWrite)
 		{
 			string properties = string.Empty;
 			// Every result begins with a line break, and each entry has the form key:value;
@@ -110,44 +118,59 @@
 			// \r\ncolor:red;\r\nwidth:1px;\r\n.
 			properties += "\r\n";
 
+			foreach (KeyValuePair<string, string> kvp in propertiesToWrite)
+			{
+				properties += kvp.Key + ":" + kvp.Value + ";";
+				properties += "\r\n";
+			}
+
+			return properties;
+		}
+
+		private static bool IsDeclared(Dictionary<string, string> declared, string name)
+		{
+			if (declared.ContainsKey(name))
+				return true;
+
+			// Names of custom properties (--name) are case-sensitive, all others are not.
+			if (name.StartsWith("--", StringComparison.Ordinal))
+				return false;
+
+			foreach (string declaredName in declared.Keys)
+			{
+				if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		private List<KeyValuePair<string, string>> GetMissingProperties()
+		{
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+			// This dereferences _ExistingStyle, so it is called only after that field has been
+			// checked for null. An empty rule lacks everything that was requested.
+			if (this._ExistingStyle.PropertiesCount <= 0)
+			{
+				missing.AddRange(_Properties);
+				return missing;
+			}
+
+			Dictionary<string, string> declared = StyleHelper.GetCssPropertiesAsStringDictionary(this._ExistingStyle.Properties);
+
+			// The rule has properties but none of them is readable. Nothing is reported as
+			// missing, which makes FillInsertionAvailability refuse insertion.
+			if ((declared == null) || (declared.Count <= 0))
+				return missing;
+
 			foreach (KeyValuePair<string, string> kvp in _Properties)
 			{
-				// When existingProps is given, keys it already contains are skipped, so only
-				// missing properties are written.
-				if (existingProps == null)
-				{
-					properties += kvp.Key + ":" + kvp.Value + ";";
-					properties += "\r\n";
-				}
-				else if (!existingProps.ContainsKey(kvp.Key))
-				{
-					properties += kvp.Key + ":" + kvp.Value + ";";
-					properties += "\r\n";
-				}
-			}
-
-			return properties;
-		}
-
-		private bool TtyToGetMissingProperties(out string missingProperties)
-		{
-			missingProperties = string.Empty;
-
-			// This dereferences _ExistingStyle, so it is called only after that field has been
-			// checked for null.
-			Dictionary<string, string> existing = StyleHelper.GetCssPropertiesAsStringDictionary(this._ExistingStyle.Properties);
-
-			// An existing rule with no readable properties gives false, which makes
-			// FillInsertionAvailability refuse insertion.
-			if ((existing == null) || (existing.Count <= 0))
-				return false;
-
-			missingProperties = GetPropertiesString(existing);
-
-			if (string.IsNullOrEmpty(missingProperties))
-				return false;
-
-			return true;
+				if (!IsDeclared(declared, kvp.Key))
+					missing.Add(kvp);
+			}
+
+			return missing;
 		}
 
 		private string GetStyleCode()
@@ -164,7 +187,7 @@
 
 			styleCode += "\r\n{";
 
-			styleCode += GetPropertiesString(null);
+			styleCode += GetPropertiesString(_Properties);
 
 			styleCode += "}\r\n";
 
@@ -181,13 +204,10 @@
 
 			if (this._ExistingStyle != null)
 			{
-				// We are trying to extract props which is missing
-				string missingProps;
-				// The text is thrown away here; FillInsertionText calls the same method again to
-				// obtain it.
-				bool result = TtyToGetMissingProperties(out missingProps);
-
-				if (!result)
+				this._MissingProperties = GetMissingProperties();
+
+				// A rule that already declares everything requested leaves nothing to write.
+				if (this._MissingProperties.Count <= 0)
 				{
 					this._CanInsert = false;
 					return;
@@ -201,10 +221,14 @@
 		{
 			if (this._ExistingStyle != null)
 			{
-				string missingProps;
-				TtyToGetMissingProperties(out missingProps);
-
-				_InsertionText = DevExpress.SolriNex.Core.SolriNex.StrUtil.RemoveLastLineTerminator(missingProps);
+				string missingProps = GetPropertiesString(this._MissingProperties);
+
+				// In an empty rule the closing brace follows the text, so the last line break is
+				// kept to leave the brace on a line of its own.
+				if (this._ExistingStyle.PropertiesCount <= 0)
+					_InsertionText = missingProps;
+				else
+					_InsertionText = DevExpress.SolriNex.Core.SolriNex.StrUtil.RemoveLastLineTerminator(missingProps);
 				return;
 			}
 
@@ -222,13 +246,28 @@
 			return SourcePoint.Empty;
 		}
 
+		private SourcePoint GetInsertionPointForEmptyRule()
+		{
+			SourceRange range = this._ExistingStyle.Range;
+
+			if ((range.IsEmpty) || (range.End.Offset <= 1))
+				return SourcePoint.Empty;
+
+			// The range of a rule ends just past its closing brace, so one column back is the
+			// place right in front of the brace.
+			return new SourcePoint(range.End.Line, range.End.Offset - 1);
+		}
+
 		private void FillInsertionPoint()
 		{
 			if (this._ExistingStyle != null)
 			{
-				// Reached only after TtyToGetMissingProperties has succeeded, which required a
-				// non-empty property dictionary; the last property is indexed by PropertiesCount -
-				// 1.
+				if (this._ExistingStyle.PropertiesCount <= 0)
+				{
+					_InsertionPoint = GetInsertionPointForEmptyRule();
+					return;
+				}
+
 				SourceRange range = this._ExistingStyle.Properties[this._ExistingStyle.PropertiesCount - 1].Range;
 
 				// An empty property range leaves _InsertionPoint empty, so Insert returns
@@ -236,9 +275,9 @@
 				if (range.IsEmpty)
 					return;
 
-				// Combines the line where the last property ends with the column where it starts,
-				// e.g. a property spanning 5:4 to 5:14 gives 5:4.
-				_InsertionPoint = new SourcePoint(range.End.Line, range.Start.Offset);
+				// The text goes in front of the whole last property, even if its value runs over
+				// several lines, e.g. a property spanning 5:4 to 6:12 gives 5:4.
+				_InsertionPoint = range.Start;
 				return;
 			}
 			else
